The supplier dialog accepts anything in the IBAN and SWIFT boxes. A swapped digit or a dropped character is saved without a word, and the mistake may only surface when a payment goes astray. Saving should refuse a newly entered or altered IBAN that is malformed or whose check digits do not add up, and a SWIFT code of the wrong form, with a message saying what is wrong. Spaces and lower case should be accepted and stored as typed. Both boxes may stay empty, and suppliers already holding a nonstandard value must remain editable while that value is untouched.

Save applies two checks today: the name must not be blank after trimming, and the payment days must parse as an integer. After that it copies the boxes onto `_supplier`, and `BankIban` and `BankSwift` are taken straight from their text boxes. Nothing looks at their content, so whatever is typed becomes the supplier's bank details.

That matters more for these two fields than for a city or a contact, because both have a fixed form and the IBAN even carries its own check digits. A typing mistake there can be detected with arithmetic alone, without asking a bank or a database. The dialog is the place where a person still has the invoice in hand, so it is the right moment to say that something is off.

Take DE89 3704 0044 0532 0130 00, a common sample IBAN. Moving its first four characters to the end and reading D as 13 and E as 14 gives a number that leaves 1 when divided by 97, which is what a sound IBAN must do. If the user swaps two digits and types 0352 instead of 0532, the remainder becomes 22. The present lines store both texts equally happily; the new ones store the first and refuse the second with a message about the check digits.

I split the IBAN check in two so the message can be useful. First comes the shape: two letters, two digits, then 11 to 30 letters or digits, which makes 15 to 34 characters in all. Only a text with that shape goes on to the remainder test. Someone who has put a plain account number in the box learns what an IBAN looks like, while someone with a slip of the finger is told to look for a typing mistake.

The number formed from an IBAN is far too long for an `int` or a `long`. `BigInteger` would cope, but it may need another assembly reference, which is a lot for one remainder. Carrying the remainder along character by character is enough: a digit shifts it by 10, a letter by 100 because it stands for two digits, and the value is reduced modulo 97 every time, so it never gets near the limit of an `int`. The shape test guarantees that only A to Z and 0 to 9 reach that loop.

A SWIFT code has no check digits, so only its form can be tested: six letters, two letters or digits, and optionally three more for the branch. ABCDDE33 passes, and ABCDDE3 is refused because it has seven characters. I considered comparing the country letters of the SWIFT code with those of the IBAN, but the two can legitimately differ for some territories, and a false refusal is worse than a missed hint. A table of exact IBAN lengths per country is also tempting, yet it would need upkeep, and the remainder already catches the great majority of dropped characters.

People copy IBANs from paper in groups of four, and some type in lower case. The checks therefore work on a tidied copy with white space taken out and letters raised to upper case. What gets stored is still the text of the box. The comment in Save says that only Name and Code are trimmed, and I want that to stay true: other parts of the program probably print or compare these values, and quietly changing their layout is not part of this need.

Existing suppliers are the delicate case. The dialog is opened both for new suppliers and for ones already stored, and some stored ones may hold a domestic account number in the IBAN field. If every save checked the field, a user correcting a telephone number would be stopped by bank details they cannot fix at that moment. `_original` already holds the values from when the dialog opened, so I compare the tidied texts and skip the check when they agree. A stored 12345678 still saves; changing it to 12345679 brings up the message about the form. Merely regrouping the spaces of a stored code does not count as a change either.

Empty boxes pass as well, since not every supplier is paid by bank transfer, and clearing a wrong value has to remain possible. A new supplier with no bank details is therefore unaffected. `_original` may hold a null for a field that was never filled in, so the tidying step treats null as empty text.

The new checks run after the name and payment days checks and before the first assignment, so a refusal leaves `_supplier` as it was, just as the existing ones do. They report through `Fail`, so the user meets them in the same way as the other two. The IBAN is looked at before the SWIFT code, and only the first problem is reported, which again matches how the current checks behave. The comment that speaks of both checks has to become general, and the descriptions of Save and of `_original` need to mention the new role.

A test should pin down the sample IBAN with and without spaces and in lower case, the swapped pair, lengths of 14 and 35 characters, and SWIFT codes of seven, eight, nine and eleven characters. It should also cover an untouched nonstandard value that still saves, the same value altered and refused, an emptied box, and that after a refusal no property of the supplier has changed.

@@ -1,8 +1,10 @@
 /*
  * Shows a supplier's fields in a dialog and writes them back when saved. The constructor loads
- * each field from the supplier and fills the country list. Save checks the name and payment days,
- * copies every field onto the same supplier object, then either adds it or updates it.
+ * each field from the supplier and fills the country list. Save checks the name, the payment days
+ * and any newly entered IBAN or SWIFT code, copies every field onto the same supplier object, then
+ * either adds it or updates it.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CALDARIO.LifeCheck
@@ -15,12 +17,22 @@
         private readonly Supplier _supplier;
         /// <summary>
         /// Built from the supplier before any field is edited, and passed to Update so that call
-        /// gets the values as they were when the dialog opened.
+        /// gets the values as they were when the dialog opened. Save also compares the bank codes
+        /// with it, so that a code which was already there is not checked again.
         /// </summary>
         private readonly Supplier _original;
         private readonly TextBox tbName, tbCode, tbAddress, tbCity, tbRegion, tbPostcode, tbContact, tbEmail, tbTelephone, tbWww, tbPaymentDays,
             tbBankName, tbBankAddress, tbBankIban, tbBankSwift, tbBankVat, tbNotes;
         private readonly ComboBox comboCountry;
+        /// <summary>
+        /// Two country letters, two check digits, then 11 to 30 letters or digits.
+        /// </summary>
+        private static readonly Regex IbanShape = new Regex("^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$");
+        /// <summary>
+        /// Four bank letters, two country letters, two letters or digits for the location, and
+        /// optionally three more for the branch.
+        /// </summary>
+        private static readonly Regex SwiftShape = new Regex("^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?$");
 
         public FormSupplierProperties(Supplier supplier)
         {
@@ -63,13 +75,16 @@
 
         protected override bool Save()
         {
-            // Both checks run before any field is written, so a failed save leaves the supplier
+            // All checks run before any field is written, so a failed save leaves the supplier
             // object unchanged.
             if (tbName.Text.Trim() == "")
                 return Fail("Please enter the supplier name.");
             // For example, "30" parses to 30, while "30.5" or an empty box fails here.
             if (!int.TryParse(tbPaymentDays.Text, out int paymentDays))
                 return Fail("Payment days must be a whole number.");
+            string bankProblem = FindIbanProblem() ?? FindSwiftProblem();
+            if (bankProblem != null)
+                return Fail(bankProblem);
             // Only Name and Code are trimmed; the other text fields are stored exactly as typed.
             _supplier.Name = tbName.Text.Trim();
             _supplier.Code = tbCode.Text.Trim();
@@ -86,6 +101,8 @@
             _supplier.PaymentDays = paymentDays;
             _supplier.BankName = tbBankName.Text;
             _supplier.BankAddress = tbBankAddress.Text;
+            // The IBAN and SWIFT code keep the spaces and letter case the user typed; only the
+            // checks above use a tidied copy.
             _supplier.BankIban = tbBankIban.Text;
             _supplier.BankSwift = tbBankSwift.Text;
             _supplier.BankVat = tbBankVat.Text;
@@ -98,5 +115,48 @@
                 _supplier.Update(_original);
             return true;
         }
+
+        /// <summary>
+        /// Returns the message to show for the IBAN box, or null if it is empty, unchanged or valid.
+        /// </summary>
+        private string FindIbanProblem()
+        {
+            string iban = TidyCode(tbBankIban.Text);
+            if (iban == "" || iban == TidyCode(_original.BankIban))
+                return null;
+            if (!IbanShape.IsMatch(iban))
+                return "The IBAN must be two letters, two digits and then 11 to 30 letters or digits.";
+            // The first four characters move to the end, each letter counts as a two-digit number
+            // (A is 10, Z is 35), and the whole number must leave 1 when divided by 97. The
+            // remainder is carried along because the number is too long for an integer type.
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c <= '9')
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder == 1 ? null : "The IBAN check digits do not match. Please look for a typing mistake.";
+        }
+
+        /// <summary>
+        /// Returns the message to show for the SWIFT box, or null if it is empty, unchanged or valid.
+        /// </summary>
+        private string FindSwiftProblem()
+        {
+            string swift = TidyCode(tbBankSwift.Text);
+            if (swift == "" || swift == TidyCode(_original.BankSwift) || SwiftShape.IsMatch(swift))
+                return null;
+            return "The SWIFT code must be 8 or 11 characters long and start with six letters.";
+        }
+
+        /// <summary>
+        /// Removes all white space and converts to upper case; null gives an empty string.
+        /// </summary>
+        private static string TidyCode(string code)
+        {
+            return Regex.Replace(code ?? "", @"\s+", "").ToUpperInvariant();
+        }
     }
 }
